Converting a department entity to its DTO always converts the manager as a full employee when one is set, and that employee's own department along with it. A caller who only needs the id, name, email and deleted flag, for example to fill a department list, cannot avoid this. Where a manager belongs to the department they manage, the conversion never ends.

Let callers ask for department DTOs without the manager, both for a single department and for a list. Existing calls must keep compiling and keep returning the manager as they do today. Conversion from DTOs back to entities stays as it is.

The single-item `ToDto` copies `Id`, `Name`, `Email` and `IsDeleted`, and then, whenever `departmentEntity.Manager` is not null, assigns `Employee.ToDto(departmentEntity.Manager)` to the DTO. The caller has no say in that last step. The list method calls the single-item method for every element, so a list of departments with managers set also produces one full employee DTO per department.

The cost goes beyond one extra object. I know that `Employee` sets `employeeDto.Department = Department.ToDto(employeeEntity.Department)`, so converting a manager leads straight back into this class. The comment above the manager check already warns that the graph must not loop back on itself. A manager who works in the department they manage is an ordinary arrangement, though, and it is exactly such a loop if both references are populated.

What is missing is a way for the caller to say that only the department itself is wanted. I add a second `ToDto` with a `bool includeManager` parameter for the single department, and a matching one for the list. The check becomes `includeManager && departmentEntity.Manager != null`. Because the flag comes first, the `Manager` property is not even read when the flag is false, which is useful since the property is virtual and a derived class may do work in its getter.

Take a department with Id "hr-01", Name "Human Resources" and a manager with Id "e-7", whose `Department` is that same object. Under the present lines, `ToDto` fills the four simple properties and calls `Employee.ToDto` for "e-7". That calls `Department.ToDto` for "hr-01" again, and the two methods alternate until the stack overflows. With the new lines, `ToDto(department, false)` copies Id "hr-01", the name, the email and the deleted flag, skips the manager block and returns. The one-argument call on this graph still recurses, because it still asks for the manager.

Now take a list of two departments, "hr-01" with a manager and "it-02" without one. Today the result has two DTOs, the first with a converted manager and the second with its `Manager` unset. `ToDto(list, true)` gives exactly that, and so does the one-argument list call. `ToDto(list, false)` gives two DTOs in the same order, and neither has its `Manager` set.

I considered an optional parameter on the existing methods, which would need fewer lines. It would change the signatures of public static methods, however, so assemblies compiled against the present ones would have to be rebuilt, and passing `Department.ToDto` as a delegate with one argument would stop compiling. Separate overloads avoid both problems. The one-argument methods stay and simply forward with `true`, so the call in `Employee` compiles unchanged and gets the same result as before.

I also considered detecting loops inside the conversion, for instance by remembering the departments already visited. That state would have to travel through `Employee.ToDto` and back, so it would mean changing `Employee` as well, and someone would have to decide what a department met for the second time should look like. It would also do nothing for the caller who has no loop and merely does not want the employee. The flag serves both needs here, because with `false` the conversion never leaves this class.

The flag applies only to the department it is passed for. When it is true, the manager's own department is converted through the one-argument method, so that department's manager is included too. I do not try to limit the depth any further, since that would change what existing callers receive. The comment above the check currently says the call comes back into "this method", which is no longer precise, so I reword it to name the one-argument `ToDto` and to limit the warning to the case where the manager is included. The summary at the top of the file says that the manager travels as a full employee DTO, and that needs the same qualification.

One consequence deserves a clear statement in the documentation. With `false`, a department that has a manager and one that has none yield DTOs that look alike in that respect. A caller must not read the unset `Manager` as proof that nobody manages the department, so the summary of the new single-item overload says this. Null handling does not change: the existing checks are the ones that run, so a null department or a null list still returns null with either value of the flag.

A test should pin down four things. The one-argument calls must still carry the manager, for a single department and for a list. Passing `false` must leave `Manager` unset while `Id`, `Name`, `Email` and `IsDeleted` are copied. The department whose manager points back to it must convert without recursion when `false` is passed. Finally, a list containing a null item must keep a null entry at that position with the flag false, because each item goes through the new single-item overload.

@@ -2,6 +2,8 @@
  * Converts department records between the stored entity and DepartmentDto, one at a time or as
  * lists. The list methods loop over the single-item methods. The single-item methods pass the
  * manager to Employee's conversions, so a department's Manager travels as a full employee DTO.
+ * The ToDto overloads that take includeManager can leave the manager out; with false, only the
+ * department's own values are copied and Employee's conversion is not called.
  * Department ids are lowercased on the way in and passed unchanged on the way out. DepartmentId is
  * not carried in either direction; only the inherited Id crosses.
  */
@@ -91,19 +93,47 @@
         /// </summary>
         public static List<Employees.Dtos.DepartmentDto> ToDto(IList<Department> departmentList)
         {
+            return Department.ToDto(departmentList, true);
+        }
+
+        /// <summary>
+        /// Converts a list like the overload without includeManager, with the same handling of
+        /// order and nulls, and applies includeManager to every department in it.
+        /// </summary>
+        /// <param name="departmentList">The departments to convert.</param>
+        /// <param name="includeManager">False leaves Manager unset on every DTO.</param>
+        public static List<Employees.Dtos.DepartmentDto> ToDto(IList<Department> departmentList, bool includeManager)
+        {
             List<Employees.Dtos.DepartmentDto> departmentDtoList = null;
             if (departmentList != null)
             {
                 departmentDtoList = new List<Employees.Dtos.DepartmentDto>();
                 foreach (Department item in departmentList)
                 {
-                    departmentDtoList.Add(Department.ToDto(item));
+                    departmentDtoList.Add(Department.ToDto(item, includeManager));
                 }
             }
             return departmentDtoList;
         }
 
+        /// <summary>
+        /// Converts the department together with its manager, if it has one.
+        /// </summary>
         public static Employees.Dtos.DepartmentDto ToDto(Department departmentEntity)
+        {
+            return Department.ToDto(departmentEntity, true);
+        }
+
+        /// <summary>
+        /// Converts the department and lets the caller leave the manager out. With includeManager
+        /// false the entity's Manager is not read, so an unset Manager on the DTO does not mean
+        /// that the department has no manager.
+        /// </summary>
+        /// <param name="departmentEntity">The department to convert; null returns null.</param>
+        /// <param name="includeManager">
+        /// True converts the manager to a full employee DTO, false leaves Manager unset.
+        /// </param>
+        public static Employees.Dtos.DepartmentDto ToDto(Department departmentEntity, bool includeManager)
         {
             Employees.Dtos.DepartmentDto departmentDto = null;
             if (departmentEntity != null)
@@ -113,10 +143,12 @@
                 departmentDto.Name = departmentEntity.Name;
                 departmentDto.Email = departmentEntity.email;
                 departmentDto.IsDeleted = departmentEntity.IsDeleted;
-                // Employee.ToDto converts the manager and then that employee's own Department,
-                // which calls back into this method. The department-manager graph passed in must
-                // therefore not loop back on itself, or the two methods keep calling each other.
-                if (departmentEntity.Manager != null)
+                // Employee.ToDto converts the manager and then that employee's own Department
+                // through the one-argument ToDto, which includes that department's manager again.
+                // When the manager is included, the department-manager graph passed in must
+                // therefore not loop back on itself, or the methods keep calling each other.
+                // With includeManager false such a graph is safe, as Employee.ToDto is not called.
+                if (includeManager && departmentEntity.Manager != null)
                 {
                     departmentDto.Manager = Employee.ToDto(departmentEntity.Manager);
                 }
